On the testing page the estimated remaining time only moves when the manager reports a new step. During a long step the figure stands still for its whole length, so the user cannot tell a slow test from a hung one.

The countdown should run second by second while the test is running, still agree with the plan at each reported step, and never run ahead of a step that is taking too long. It must stop at zero when the test ends. A closed page must no longer react to a later test starting or stopping.

The page keeps two numbers for the countdown. `_totalTime` is the remaining time, set on load to the estimate plus 20%, and `_stepTime` is the estimate divided by the number of steps. The label is written from `_totalTime` when the test starts, and again each time `_recalculateEstimatedTestTime` takes some multiple of `_stepTime` off it. Nothing in that arithmetic looks at a clock, so between two step reports the label has no reason to change.

The existing comments give a handy example: an estimate of 100 with 5 steps yields a total of 120 and a step time of 20. On start the label shows the equivalent of 120 seconds, and it shows the same thing one second later and nineteen seconds later. Then a step report arrives and it drops to 100 in one go. For something called a countdown that is misleading, and in the slow case it is worse, because a step that takes a minute leaves the figure frozen for that whole minute.

The obvious fix is a timer that subtracts one from `_totalTime` every second, but that fights with the step arithmetic. If twenty ticks bring 120 down to 100 and the step report then takes off another 20, the label lands on 80 after one step instead of 100. Every second would be counted twice, once by the clock and once by the step, and the display would reach zero about halfway through the test.

The other simple option is to ignore the steps and count from the start time alone. That avoids the double counting but throws away the only real information about progress. A test running slower than its estimate would reach zero and sit there with steps still to do, while one running faster would keep showing time it no longer needs. The step reports are worth keeping as the authority.

So I separate two things the present fields mix together: the planned remaining time at the last step report, and the time that has passed since that report. The first changes only when steps are reported, exactly as `_totalTime` does today. The second is measured and only affects what is displayed. The figure on screen is the planned remaining time minus the elapsed seconds, and the elapsed part is limited to one step time.

That limit is what keeps the countdown from running ahead. With 120 and a step time of 20, twelve seconds into the first step the label stands at 108. If the report comes then, the plan goes to 100 and the label follows, which is the same figure the present code shows at that moment. If the step takes thirty seconds, the label reaches 100 after twenty and waits there; the report then leaves it at 100 and it starts falling towards 80. A late step therefore causes no jump upwards, and the seconds of the later steps are not used up.

I put this in a small nested class, `StepCountdown`, instead of adding more loose fields to the form. The rule needs the planned time, the step time and a clock to change together, and `CompleteSteps` is the one place where the plan moves and the clock restarts. The class knows nothing about labels or threads, so the arithmetic can be read on its own. It is private because no other code has a use for it, and the two fields it replaces were private as well.

For the measurement I use a `Stopwatch` and not a count of timer ticks. A Windows Forms timer delivers its ticks through the message queue, so a busy UI thread delays or merges them, and counting them would lose time. Here a tick only asks for a fresh display; a late tick makes a late redraw, never a wrong figure. The interval is half a second because an interval of exactly one second drifts slightly and would now and then skip a number. The Windows Forms timer is also the right kind because its tick arrives on the UI thread, where the label may be written.

The start handler needs care for the same reason. Today `_testStartEvent` writes the label directly, with no check of which thread it is on, while `_testEndEvent` and `_recalculateEstimatedTestTime` both go through `Invoke` when required. A Windows Forms timer started on a worker thread that has no message loop never ticks, so the feature would silently do nothing if the manager raises the event from its own thread, which is probably the case. The start handler therefore gets the same `InvokeRequired` step as its neighbours.

The end of the test is the easiest place to get wrong. `_testEndEvent` writes zero and then opens a message box, and a message box keeps processing messages, timer ticks included. If the timer were still running, the next tick would put a leftover value back on the label while the user reads that the test is complete. The timer and the clock are both stopped before the zero is written. Stopping also resets the clock, so a progress message that arrives after the end shows the plain planned figure, as it would now.

Closing the form is the other end point. The timer has to be stopped and disposed there, since a running timer would keep a closed form alive and keep writing to it. The same method has a defect that matters more once starting a test sets a timer going: it takes `_testEndEvent` off `StopTestEvent`, which was never attached there, so `_stopTestEvent` stays attached, and the start handler is not detached at all. If the manager outlives the page, a later test would start a countdown on the closed form, and a later stop would set its page result back to cancel. Both handlers are now released. The N2 plugin switches on `WizardPageResult`, so a result that stays put after closing is what it should want.

Two small cases remain in the recalculation. When the number of steps passed in is zero, the plan does not move, so I leave the clock alone; restarting it would send the label back up to the start of the step. A negative number raises the plan, as the present subtraction does, and the clock restarts from there. Whether the manager's step numbers ever produce either still has to be checked, but neither should break the display. If the step time rounds down to zero, the limit is zero and the page behaves as it does now, standing at the starting total until the test ends.

The planned figure can still go below zero after repeated subtractions, and `_time` still shows 0 for that, so I add no second clamp. The starting figures on load use the same two expressions as before, including the 20% margin. The label text that is shown until the test starts also stays, because the timer is only created on load and is not started until the start event arrives.

A test should drive the page with a fake manager whose estimate is 100 with 5 steps. It should pin that the label falls within a step, that a report for step 2 gives the figure for 100 whether it comes early or late, and that an overlong first step never goes below that figure. It should also check that the label stays at zero while the completion message is open, that a start event raised from a worker thread sets the countdown going, and that starting or stopping a test after the form has closed leaves the label and `WizardPageResult` untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs one wizard page that follows a device test driven by an IFxVMAWizardManager. It shows a
- * progress bar, a countdown of the estimated time and a timestamped history log. The form
+ * progress bar, a countdown of the estimated time and a timestamped history log. The countdown
+ * runs second by second while the test runs and is set right by each reported step. The form
  * subscribes to the manager's test events on Load and detaches them on close. The handlers can be
  * called from other threads, so each UI update is moved onto the UI thread through Invoke before
  * it touches a control. After the form closes, the caller reads WizardPageResult to learn whether
@@ -44,12 +45,20 @@
         /// _progressMessageEvent can tell how many step times to subtract.
         /// </summary>
         private int _currentStep = 1;
-        private int _totalTime;
-        /// <summary>
-        /// _totalTime holds the remaining seconds shown in the countdown, and _stepTime is the
-        /// share of one test step that each recalculation subtracts.
-        /// </summary>
-        private int _stepTime;
+        /// <summary>
+        /// Works out the remaining seconds shown in the countdown, from the steps reported so far
+        /// and the time passed since the last report. Created on Load and used on the UI thread.
+        /// </summary>
+        private StepCountdown _countdown;
+        /// <summary>
+        /// Redraws the countdown while the test runs. It does no counting itself, so a late tick
+        /// delays the display but never makes it wrong.
+        /// </summary>
+        private System.Windows.Forms.Timer _countdownTimer;
+        /// <summary>
+        /// Half a second between redraws, so that no second is skipped when a tick comes late.
+        /// </summary>
+        private const int COUNTDOWN_REFRESH_MS = 500;
         /// <summary>
         /// Decides what Cancel does: while true it offers to stop the test, and once false it
         /// offers to close the page.
@@ -97,9 +106,14 @@
             _wizardManager.ProgressMessageEvent += new EventHandler<ProgressMessageEventArgs>(_progressMessageEvent);
             // The countdown starts with 20% added to the estimate; for example, an estimate of 100
             // gives 100 + 20 = 120 seconds.
-            _totalTime = (int)_wizardManager.EstimatedTestTime + (int)(_wizardManager.EstimatedTestTime * 0.20);
-            // For example, an estimate of 100 with 5 steps gives a _stepTime of 20 seconds.
-            _stepTime = (int)(_wizardManager.EstimatedTestTime / _wizardManager.NumOfSteps);
+            int totalTime = (int)_wizardManager.EstimatedTestTime + (int)(_wizardManager.EstimatedTestTime * 0.20);
+            // For example, an estimate of 100 with 5 steps gives a stepTime of 20 seconds.
+            int stepTime = (int)(_wizardManager.EstimatedTestTime / _wizardManager.NumOfSteps);
+            _countdown = new StepCountdown(totalTime, stepTime);
+            // The timer is only prepared here; _testStartEvent sets it going.
+            _countdownTimer = new System.Windows.Forms.Timer();
+            _countdownTimer.Interval = COUNTDOWN_REFRESH_MS;
+            _countdownTimer.Tick += new EventHandler(_countdownTimer_Tick);
             // Replaces the label text set by _initializeControls until _testStartEvent writes the
             // first countdown.
             _lbETC.Text = FxVMAUtils.GetConstFromResx(eFxVMALocalization.FXVMAS_TESTING_FORM_WRITING_PARAMETERS.ToString());
@@ -108,7 +122,13 @@
 
         private void FxVMAsTestingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            _wizardManager.StopTestEvent -= new EventHandler<EventArgs>(_testEndEvent);
+            // Without this a later test would start the countdown of a page already closed, and
+            // stopping that test would overwrite the page result.
+            _wizardManager.TestStartEvent -= new EventHandler<EventArgs>(_testStartEvent);
+            _wizardManager.StopTestEvent -= new EventHandler<EventArgs>(_stopTestEvent);
+            // The page can close while the test is still running, so the countdown ends here too.
+            _stopCountdown();
+            _countdownTimer.Dispose();
             _wizardManager.TestProgressBarUpdateEvent -= new VMAPBarHandler(_testProgressBarUpdateEvent);
             _wizardManager.TestProgressEvent -= new EventHandler<TestProgressEventArgs>(_testProgressEvent);
             _wizardManager.TestEndEvent -= new EventHandler<EventArgs>(_testEndEvent);
@@ -173,7 +193,20 @@
 
         private void _testStartEvent(object sender, EventArgs e)
         {
-            _time(_totalTime);
+            // The timer ticks only when it is started on the UI thread.
+            if (InvokeRequired == true)
+            {
+                this.Invoke(new EventHandler<EventArgs>(_testStartEvent), new object[] { sender, e });
+                return;
+            }
+            _countdown.Start();
+            _countdownTimer.Start();
+            _time(_countdown.RemainingSeconds);
+        }
+
+        private void _countdownTimer_Tick(object sender, EventArgs e)
+        {
+            _time(_countdown.RemainingSeconds);
         }
 
 
@@ -198,6 +231,9 @@
 
             AddHistoryMessage(startMessage);
             SetProgressBarValue(pBar, 100);
+            // Stopped before the 0 is written, because the timer would go on ticking behind the
+            // message box below and put the old countdown back.
+            _stopCountdown();
             _time(0);
             Cursor = Cursors.Default;
             MessageBox.Show(message, title);
@@ -403,10 +439,79 @@
                 return;
             }
 
-            // Repeated subtractions can push the total below zero, and _time then shows 0. For
-            // example, 120 - 20 * 1 leaves 100 seconds.
-            _totalTime = _totalTime - (_stepTime * stepToDecrease);
-            _time(_totalTime);
+            // Repeated subtractions can push the remaining time below zero, and _time then shows 0.
+            _countdown.CompleteSteps(stepToDecrease);
+            _time(_countdown.RemainingSeconds);
+        }
+
+        private void _stopCountdown()
+        {
+            _countdownTimer.Stop();
+            _countdown.Stop();
+        }
+
+        /// <summary>
+        /// Keeps the planned remaining time, which only reported steps change, apart from the time
+        /// passed since the last report, which only affects the figure to show.
+        /// </summary>
+        private class StepCountdown
+        {
+            private readonly int _stepTime;
+            private readonly System.Diagnostics.Stopwatch _stepClock = new System.Diagnostics.Stopwatch();
+            private int _plannedTime;
+
+            public StepCountdown(int totalTime, int stepTime)
+            {
+                _plannedTime = totalTime;
+                _stepTime = stepTime;
+            }
+
+            /// <summary>
+            /// The seconds to show. The time passed counts for one step at most: with 120 planned
+            /// and steps of 20, the figure is 108 after 12 seconds and waits at 100 from the 20th
+            /// second until the step is reported.
+            /// </summary>
+            public int RemainingSeconds
+            {
+                get
+                {
+                    int elapsed = (int)(_stepClock.ElapsedMilliseconds / 1000);
+                    return _plannedTime - Math.Min(elapsed, _stepTime);
+                }
+            }
+
+            public void Start()
+            {
+                _stepClock.Reset();
+                _stepClock.Start();
+            }
+
+            /// <summary>
+            /// Leaves the clock at zero, so that only the planned time counts from here on.
+            /// </summary>
+            public void Stop()
+            {
+                _stepClock.Reset();
+            }
+
+            /// <summary>
+            /// Takes the given steps off the planned time; for example, 120 - 20 * 1 leaves 100
+            /// seconds.
+            /// </summary>
+            public void CompleteSteps(int steps)
+            {
+                // With no step to take off, the current step simply goes on. Restarting its clock
+                // would make the countdown jump back up.
+                if (steps == 0)
+                {
+                    return;
+                }
+                _plannedTime = _plannedTime - (_stepTime * steps);
+                if (_stepClock.IsRunning)
+                {
+                    Start();
+                }
+            }
         }
         #endregion
 
